A custom upload order can combine a sequence with "before" relations, but the two do not hold together. Satisfying a relation can silently undo a sequence pair, even when one arrangement would honour both. Relations can also swap entities that no rule mentions together. An administrator then gets an upload order that breaks the configured rules.

Sequence and relations should be honoured jointly whenever possible, and entities should otherwise keep their given order. Where rules contradict each other, relations should outrank the sequence and later entries earlier ones. First and last entities should work as they do now, and the XML format must not change.

Sort works in separate steps on the same list. It pulls the first entities to the front, walks the sequence and repairs each pair that is out of order, repairs the relations in repeated passes, and finally appends the last entities. Each step sees only its own rules. When the relation loop moves something, nothing goes back to ask whether the sequence still holds.

The move itself is what does the damage. For a relation whose Entity sits behind its Before, the code removes the Before entity and inserts it directly after Entity. That entity may also be the earlier half of a sequence pair. Its successor in the sequence stays where it was, so it is suddenly ahead of the entity it should follow.

A small input shows it. Take the order A, B, C with the sequence A, B and one relation saying C goes before A. The sequence step finds A at 0 and B at 1 and does nothing. The relation step finds C at 2 and A at 0, removes A and inserts it at 2, which gives B, C, A. The relation holds, but B now uploads ahead of A, although C, A, B satisfies everything that was configured.

The second weakness is quieter. Take B, C, A with the relations A before B and A before C. The first relation moves B behind A, giving C, A, B. The second then moves C directly behind A, giving A, C, B. Both relations hold, yet B and C have changed places and no rule asked for that. The incoming order is probably meaningful in itself, since it is the order the sync engine has worked out before the customization, so shuffling unrelated entities is worth avoiding.

The simplest repair would be to wrap both steps in an outer loop and repeat until nothing moves. I don't like that. It keeps the needless swaps, it needs an arbitrary bound for contradictory settings, and the result of hitting that bound depends on how many passes happen to run. The relation loop already has such a bound in Relations.Count, and stacking another on top makes the outcome harder to explain to whoever writes the setup.

Instead I treat a sequence pair and a relation as the same thing: one entity goes ahead of another. Sort gathers all of them and resolves them once, in a small private helper called PrecedenceRules. The helper fills the list from the front, and at every step it takes the entity with the lowest current position whose predecessors are all placed. An entity that has to wait is therefore placed as soon as its last predecessor is in, unless something with a lower position is also free. That is close to the present idea of moving it just behind.

With the first example, A waits for C and B waits for A, so C goes first, then A, then B. With the second, B and C both wait for A. Once A is placed both are free, and B comes first because it stood first, so the result is A, B, C. When the list already satisfies every rule, the lowest unplaced position is always free and the list comes out exactly as it went in.

Contradictions need a definite answer, and I want the one people get today in the plain cases. Relations are handled after the sequence now, so with A, B, a sequence A, B and a relation B before A, the relation has the final word and the list ends as B, A. I keep that by recording sequence pairs first and relations after them, then accepting rules from the end of that list backwards. A rule is dropped when the accepted ones already lead from its second entity back to its first.

The same choice fits a circle of relations. With A, B, C and the relations A before B, B before C, C before A, the present loop finishes each pass on the last relation and ends at B, C, A. Under the new scheme C before A is accepted, then B before C, and A before B is refused because B already leads to A through C. The outcome is again B, C, A, only now by a stated rule instead of as a by-product of the final pass.

Refusing rules at that point also keeps the placement loop simple. What has been accepted can never form a circle, so there is always some unplaced entity with nothing left to wait for, and the scan for it cannot run off the end of the array. An entity related to itself has to be ignored as well. Today it never triggers a move because both positions are equal, and the helper skips it when the rule is recorded.

First and last entities stay outside the joint resolution. The first ones are moved to the front before any rule is recorded, so positions are taken from the list after that move, and a rule can still push one of them back as it can now. The last ones are appended after the rules have been applied, so they finish at the tail even when a relation says otherwise. Turning either list into rules would alter what existing setups do, and nobody needs that for this problem.

Callers are not affected in shape. The sync engine gets its setup from GetUploadSetup and passes an UploadOrderSetup on as a custom order, and it also calls MoveToTheEnd directly for a couple of entities, so that method keeps its signature and behaviour. Sort still returns nothing and still works in place on the list it is given. The lists and the Relation attributes that are read from XML stay as they are, so stored settings keep loading. The helper is a private nested type and exposes nothing for the serializer to pick up.

The cost is modest. Finding the next free entity scans from the front each time, which is quadratic in the number of entities, and checking a rule walks the rules accepted so far. The list holds the entities of one CRM customization, so it is probably a few hundred items at most, and the old code already searched the list several times per relation. A priority queue would add code without a visible gain.

Tests should pin the two examples with their exact results, C, A, B and A, B, C, since both fail today. Beyond those I would check that a list already satisfying its rules is untouched, that the direct contradiction gives B, A and the circle gives B, C, A, and that names missing from the list have no effect. One more case should put an entity into LastEntities while a relation wants it ahead of another one, and confirm that it still ends at the tail.

@@ -4,8 +4,9 @@
  * deserialize again and return null when nothing beyond defaults is configured.
  * GetThisMachineSetup picks one SyncDownloaderSetup by platform flags and device class, merges
  * slow-connection limits, copies the downloader values into an SEAdvancedSetup and clamps them
- * through Normalize. UploadOrderSetup.Sort rearranges a list of MetaEntity in place in four fixed
- * passes: first entities, sequence pairs, before relations and last entities.
+ * through Normalize. UploadOrderSetup.Sort rearranges a list of MetaEntity in place: first
+ * entities go to the front, then sequence pairs and before relations are resolved together, and
+ * finally the last entities go to the tail.
  */
 namespace MobileCrm.Data.Synchronization
 {
@@ -216,18 +217,31 @@
 			public bool MakesSense => !string.IsNullOrEmpty(EntityName) && (HasPriority || DownloadPageSize > 0);
 		}
 
+		/// <summary>
+		/// Customizes the upload order. Sequence and Relations are honoured together whenever one
+		/// arrangement can satisfy both; entities that no rule separates keep their given order.
+		/// </summary>
 		public class UploadOrderSetup
 		{
 			[XmlArrayItem("Entity")]
 			public List<string> FirstEntities;
+			/// <summary>
+			/// Each entity goes ahead of the next one in the list. A pair that contradicts the
+			/// Relations, or a later pair, is ignored.
+			/// </summary>
 			[XmlArrayItem("Entity")]
 			public List<string> Sequence;
+			/// <summary>
+			/// Relations outrank the Sequence. When relations contradict each other, the later one
+			/// in the list wins.
+			/// </summary>
 			public List<Relation> Relations;
 			[XmlArrayItem("Entity")]
 			public List<string> LastEntities;
 
 			/// <summary>
-			/// Entity must end up ahead of the entity named in Before.
+			/// Entity must end up ahead of the entity named in Before, though not necessarily right
+			/// next to it. A relation of an entity to itself has no effect.
 			/// </summary>
 			public struct Relation
 			{
@@ -243,7 +257,7 @@
 			}
 
 			/// <summary>
-			/// Empty lists become null, so each Sort pass only needs a null test.
+			/// Empty lists become null, so Sort only needs a null test per list.
 			/// </summary>
 			public void Normalize()
 			{
@@ -258,9 +272,9 @@
 			}
 
 			/// <summary>
-			/// Rearranges order in place; names not found in it are ignored in every pass. Later
-			/// passes can move entities placed by earlier ones, and found LastEntities always end
-			/// at the tail.
+			/// Rearranges order in place; names not found in it are ignored everywhere. Sequence
+			/// and Relations are applied as one set of rules, which can move entities away from the
+			/// front again. Found LastEntities always end at the tail, whatever the rules say.
 			/// </summary>
 			public void Sort(List<MetaEntity> order)
 			{
@@ -271,11 +285,13 @@
 						MoveToTheStart(order, FirstEntities[i]);
 					}
 				}
+
+				// Created only now, because the rules refer to positions in order and the first
+				// entities have just changed them. Nothing moves again until Apply.
+				var rules = new PrecedenceRules(order);
 				if (Sequence != null) {
-					// Checks each consecutive pair of names that are found in order. If the
-					// earlier one sits after the later, the later is moved just behind it.
-					// Example: order [B, A] with sequence A, B gives li 1 and mi 0. Removing B
-					// shifts A to 0, and inserting at 1 yields [A, B].
+					// Each consecutive pair of names that are found in order becomes one rule. The
+					// pairs are added before the relations, which makes them the weaker ones.
 					MetaEntity last = null;
 					var newLast = default(MetaEntity);
 					foreach (var name in Sequence) {
@@ -289,49 +305,161 @@
 
 						newLast = m;
 
-						int li = order.IndexOf(last);
-						int mi = order.IndexOf(newLast);
-						if (li > mi) {
-							order.Remove(newLast);
-							// Removing newLast first shifts last down by one, so index li lands
-							// right after last.
-							order.Insert(li, newLast);
-						}
+						rules.Add(last, newLast);
 						last = newLast;
 					}
 				}
 				if (Relations != null) {
-					// Runs whole passes, at most Relations.Count of them, because one move can
-					// break a relation that an earlier move satisfied.
-					for (int i = 0; i < Relations.Count; i++) {
-						// Set when this pass moved an entity; a pass with no move ends the loop.
-						bool allOk = false;
-						foreach (var r in Relations) {
-							var m = order.Find(e => e.Name == r.Entity);
-							var m2 = order.Find(e => e.Name == r.Before);
-							if (m == null || m2 == null) // one of the entity isn't even on the order, we ignore them
-								continue;
-							int mi = order.IndexOf(m);
-							int mi2 = order.IndexOf(m2);
-							if (mi > mi2) {
-								//we have to move it
-								order.Remove(m2);
-								// m2 sat before m, so after its removal m is at mi - 1, and
-								// inserting at mi places m2 directly after m.
-								order.Insert(mi, m2);
-								allOk = true;
-							}
-						}
-						if (!allOk)
-							break;
-					}
-				}
+					foreach (var r in Relations) {
+						var m = order.Find(e => e.Name == r.Entity);
+						var m2 = order.Find(e => e.Name == r.Before);
+						if (m == null || m2 == null) // one of the entity isn't even on the order, we ignore them
+							continue;
+						rules.Add(m, m2);
+					}
+				}
+				rules.Apply();
+
 				if (LastEntities != null) {
 					// Each entity is appended in list order, so the tail matches the order of
-					// LastEntities.
+					// LastEntities. This runs after the rules and therefore overrides them.
 					foreach (var name in LastEntities) {
 						MoveToTheEnd(order, name);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Collects "goes ahead of" rules between the entities of one list and rearranges the
+			/// list so that they hold together. The list must not change between the constructor
+			/// and Apply, because the rules are kept as positions in it.
+			/// </summary>
+			sealed class PrecedenceRules
+			{
+				/// <summary>
+				/// Positions of two entities in the list as it was before Apply.
+				/// </summary>
+				struct Rule
+				{
+					public int Ahead;
+					public int Behind;
+				}
+
+				readonly List<MetaEntity> m_order;
+				// Weakest rule first: when rules contradict each other, the one added later wins.
+				readonly List<Rule> m_rules;
+
+				public PrecedenceRules(List<MetaEntity> order)
+				{
+					m_order = order;
+					m_rules = new List<Rule>();
+				}
+
+				/// <summary>
+				/// Both entities must be in the list. An entity can't go ahead of itself, so such a
+				/// rule is ignored.
+				/// </summary>
+				public void Add(MetaEntity ahead, MetaEntity behind)
+				{
+					var rule = new Rule {
+						Ahead = m_order.IndexOf(ahead),
+						Behind = m_order.IndexOf(behind),
+					};
+					if (rule.Ahead != rule.Behind)
+						m_rules.Add(rule);
+				}
+
+				/// <summary>
+				/// Rearranges the list in place. A list that already satisfies all rules stays as
+				/// it is.
+				/// </summary>
+				public void Apply()
+				{
+					if (m_rules.Count == 0)
+						return;
+
+					List<int> positions = Arrange(AcceptRules());
+					MetaEntity[] original = m_order.ToArray();
+					for (int i = 0; i < positions.Count; i++)
+						m_order[i] = original[positions[i]];
+				}
+
+				/// <summary>
+				/// Returns, for each position, the positions that have to come after it. Rules are
+				/// taken from the strongest to the weakest, and one that contradicts those already
+				/// taken is left out, so the result never contains a circle.
+				/// Example: A before B, B before C, C before A. The last two are taken; the first is
+				/// left out, because B already leads to A through C.
+				/// </summary>
+				List<int>[] AcceptRules()
+				{
+					var followers = new List<int>[m_order.Count];
+					for (int i = 0; i < followers.Length; i++)
+						followers[i] = new List<int>();
+
+					for (int i = m_rules.Count - 1; i >= 0; i--) {
+						Rule rule = m_rules[i];
+						if (followers[rule.Ahead].Contains(rule.Behind)) // the same rule was given twice
+							continue;
+						if (LeadsTo(followers, rule.Behind, rule.Ahead)) // a stronger rule says the opposite
+							continue;
+						followers[rule.Ahead].Add(rule.Behind);
+					}
+					return followers;
+				}
+
+				/// <summary>
+				/// True when the accepted rules, directly or through other entities, already put
+				/// start ahead of target.
+				/// </summary>
+				static bool LeadsTo(List<int>[] followers, int start, int target)
+				{
+					var visited = new bool[followers.Length];
+					var pending = new Stack<int>();
+					pending.Push(start);
+					while (pending.Count > 0) {
+						int current = pending.Pop();
+						if (current == target)
+							return true;
+						if (visited[current])
+							continue;
+						visited[current] = true;
+						foreach (int follower in followers[current])
+							pending.Push(follower);
+					}
+					return false;
+				}
+
+				/// <summary>
+				/// Returns the old positions in their new order. Each step takes the lowest position
+				/// that waits for nothing, so entities move only as far as the rules require.
+				/// Example: [B, C, A] with A before B and A before C. B and C wait for A, and once A
+				/// is placed they follow in their given order, which yields [A, B, C].
+				/// </summary>
+				static List<int> Arrange(List<int>[] followers)
+				{
+					// Number of entities that still have to be placed ahead of each position.
+					var waitsFor = new int[followers.Length];
+					foreach (var list in followers) {
+						foreach (int follower in list)
+							waitsFor[follower]++;
+					}
+
+					var placed = new bool[followers.Length];
+					var result = new List<int>(followers.Length);
+					while (result.Count < followers.Length) {
+						// The accepted rules contain no circle, so there is always a free position
+						// and the search stays within the array.
+						int next = 0;
+						while (placed[next] || waitsFor[next] > 0)
+							next++;
+
+						placed[next] = true;
+						result.Add(next);
+						foreach (int follower in followers[next])
+							waitsFor[follower]--;
+					}
+					return result;
 				}
 			}
 
